A fabric FC monitor filter reference hands out its sacl and type values only as raw strings, although each is a comma-separated list drawn from a fixed set of words. Anyone who wants to know whether a reference covers san, or whether its sacl includes del, has to split and compare text on their own, and can easily miss combined values. Let callers read both lists as combinable flags directly from the object. Empty or missing values should give no flags, and words outside the known set should be skipped without an error. The existing strings must stay exactly as they are.

Sacl and Type are plain getters that return the private strings this.sacl and this.type. Neither says anything about the structure of the text it returns. The only place that describes the structure is the property metadata: the sacl pattern allows none, del, mod, addchild and cascade, and the type pattern allows defaultValue, unknown, lan, san and ipc. Both patterns describe lists joined by commas, not single values, and that is the detail a caller reading a property called Type is likely to overlook.

Take a reference whose type is "lan,san". Today Type gives back "lan,san", so a comparison with "san" is false even though san is in the list. A substring search does find it, but only because no word in the current set happens to contain another. That is not something each caller should have to check. The object has the value and its metadata has the vocabulary, so the interpretation belongs here too.

I want the result to be a set of flags, because the patterns allow several words at once and order carries no stated meaning. Two [Flags] enumerations, SaclFlags and TypeFlags, fit that. Nesting them in the class keeps these words tied to this element and avoids claiming that every other type or sacl value in the library has the same vocabulary. That may well be so for sacl, but it would have to be checked before sharing anything.

The obvious shortcut is Enum.TryParse with case ignored, since it understands comma-separated names. It is the wrong tool in three ways. It accepts numeric text such as "4" as a value, it accepts spellings in any case, and a single unrecognised name makes the whole parse fail. In that last situation a value with one new word would lose the words we do understand. A small table from word to flag gives me exact matching and lets each word stand alone.

So there is one table per list, saclTokens and typeTokens, and one shared ParseFlags that splits on the comma and combines what it finds. The tables hold uint because C# offers no direct way to OR together values of a generic enumeration type. The two public methods cast the result back. The enumerations are declared over uint, the type the FLD_MASK0 constants already use, so the casts lose nothing.

The trailing comma deserves attention. Both patterns are written as up to four words each followed by a comma, and then an optional last word. "mod,del," therefore fits the sacl pattern, and a plain split leaves an empty piece at the end. With StringSplitOptions.RemoveEmptyEntries that piece never reaches the lookup. GetSaclFlags then gives Mod and Del together, numerically 3, whereas the present getter simply returns the text with its comma.

The word none in sacl needs a decision. Giving it a bit of its own would allow odd combinations such as None with Del, and testing for an empty set would then need two checks. I map it to zero. A sacl of "none" gives SaclFlags.None, and "none,del" gives just Del. The cost is that "none" and an empty sacl look alike through the flags. Sacl still returns the text, so the difference is not lost to anyone who needs it.

For type the zero member is also called None, but here it is not a word of the list at all. It only names the empty result. This matters because the type list has its own word unknown, and I must not reuse TypeFlags.Unknown for words this code fails to recognise. "unknown" in the text is something the value states, while an unrecognised word is a gap in our table. Mixing the two would make the flag useless for both.

Unrecognised words are therefore skipped. For a type of "san,abc" the present getter returns "san,abc" and goes on doing so, while GetTypeFlags gives San alone. Throwing would turn a harmless new word into a failure for code that only asks about san. The drawback is that the flags can be incomplete without saying so, which is why the summary comments point back to the string.

A null value must work as well. The class factory creates these objects with the parameterless constructor, so a fresh reference probably has both strings unset. ParseFlags checks string.IsNullOrEmpty before splitting, and both methods then return their None member. An empty string takes the same path. Callers can test a flag on any reference without first asking whether the string is there.

I make these methods and not properties. Sacl and Type correspond to attributes and have metadata entries, and other parts of the library probably treat the public properties of such objects as their attribute set, for example when they are displayed. A derived property with no metadata could turn up there uninvited. A Get method signals that it computes something from the value and keeps the property list as it is.

Nor do I store the parsed result beside the string. That would create a second copy to keep in step wherever the string is assigned, for a split of at most a handful of words. Computing on each call means the flags always reflect the current text. The dirty mask is not involved either, because ParseFlags only reads its arguments and the two methods touch no field but the one they pass in.

The weakness I accept is that the vocabulary now stands in two places, the metadata patterns and the tables. Building the patterns from the tables would remove the repetition, but it would make published metadata depend on dictionary order and static initialisation for no gain to callers. I leave the pattern strings alone and put a comment between the sacl and type entries that names the tables, so that whoever extends one list finds the other.

Tests should take every word from both patterns and check that it gives its own flag, with none giving zero. Beyond that they should pin down "lan,san" as Lan and San together, the trailing comma in "mod,del,", a reference with neither value set, and an unrecognised word next to a known one. "LAN" should give no flag, since the lookup is ordinal and the pattern spells the word in lower case. Each case should also assert that Sacl or Type still returns the text unchanged.

@@ -11,6 +11,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -28,6 +29,55 @@
         private const uint FLD_MASK0 = (UInt32)0x1f;
 
         /// <summary>
+        /// The words a sacl value can list, as flags. The word "none" has no bit of its own, so it
+        /// reads the same as an empty or missing sacl; only the Sacl string tells them apart.
+        /// </summary>
+        [Flags]
+        public enum SaclFlags : uint
+        {
+            None = 0x0,
+            Del = 0x1,
+            Mod = 0x2,
+            AddChild = 0x4,
+            Cascade = 0x8
+        }
+
+        /// <summary>
+        /// The words a type value can list, as flags. None is not a word of the list, it only names
+        /// the empty result. Unknown stands for the literal word "unknown", never for a word that
+        /// is not recognised.
+        /// </summary>
+        [Flags]
+        public enum TypeFlags : uint
+        {
+            None = 0x0,
+            DefaultValue = 0x1,
+            Unknown = 0x2,
+            Lan = 0x4,
+            San = 0x8,
+            Ipc = 0x10
+        }
+
+        // The keys repeat the words in the patterns of SaclMeta and TypeMeta.
+        private static readonly Dictionary<string, uint> saclTokens = new Dictionary<string, uint>(StringComparer.Ordinal)
+        {
+            { "none", (uint)SaclFlags.None },
+            { "del", (uint)SaclFlags.Del },
+            { "mod", (uint)SaclFlags.Mod },
+            { "addchild", (uint)SaclFlags.AddChild },
+            { "cascade", (uint)SaclFlags.Cascade }
+        };
+
+        private static readonly Dictionary<string, uint> typeTokens = new Dictionary<string, uint>(StringComparer.Ordinal)
+        {
+            { "defaultValue", (uint)TypeFlags.DefaultValue },
+            { "unknown", (uint)TypeFlags.Unknown },
+            { "lan", (uint)TypeFlags.Lan },
+            { "san", (uint)TypeFlags.San },
+            { "ipc", (uint)TypeFlags.Ipc }
+        };
+
+        /// <summary>
         /// Holds only "read-only", matching the privilege list given to Meta; the two are separate
         /// literals, so a change must be made in both.
         /// </summary>
@@ -37,6 +87,8 @@
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
+        // The words in the sacl pattern above and the type pattern below are repeated in saclTokens
+        // and typeTokens, so a new word must be added in both places.
         public static readonly UcsPropertyMeta SrcFiltDnMeta = new UcsPropertyMeta("SrcFiltDn", "srcFiltDn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] { }, new string[] { "0-4294967295" });
@@ -68,6 +120,15 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated sacl value as flags. Words that are not recognised are
+        /// skipped; Sacl still returns the full text.
+        /// </summary>
+        public SaclFlags GetSaclFlags()
+        {
+            return (SaclFlags)ParseFlags(this.sacl, saclTokens);
+        }
+
+        /// <summary>
         /// Has no setter and no dirty bit; the value comes only from a srcFiltDn attribute read in
         /// LoadFromXml.
         /// </summary>
@@ -79,6 +140,15 @@
         public string Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated type value as flags, so "lan,san" gives Lan and San together.
+        /// Words that are not recognised are skipped; Type still returns the full text.
+        /// </summary>
+        public TypeFlags GetTypeFlags()
+        {
+            return (TypeFlags)ParseFlags(this.type, typeTokens);
         }
 
         #endregion
@@ -220,6 +290,26 @@
 
         #region Non Standard Content
         /// <summary>
+        /// Combines the flags of all words in a comma-separated list. A null or empty list gives
+        /// zero, and words without an entry in tokens are skipped.
+        /// </summary>
+        private static uint ParseFlags(string value, Dictionary<string, uint> tokens)
+        {
+            uint flags = 0u;
+            if (string.IsNullOrEmpty(value)) return flags;
+
+            // The patterns in the meta fields allow a trailing comma, which would otherwise leave
+            // an empty word at the end.
+            foreach (string token in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint flag;
+                if (tokens.TryGetValue(token, out flag))
+                { flags |= flag; }
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Takes no input and returns an empty string.
         /// </summary>
         public static string MakeRn()
